Most of the paged list-of-values lookups (packing boxes, products, pending orders, invoice numbers, invoice items, product colours with price) never release the database connection they use. Only the scanned pallet items lookup does. Sessions can therefore stay open after a list is loaded, after a non-success status and after an exception. Every one of these lookups should release its connection however the database call ends. Successful results, counts and statuses must stay as they are today. If the release itself fails, the caller should get a null result with the error status, like any other failure.

The lookups I am looking at share one pattern. They hand a parameter array to objODBManager.GetDataAdapter, return null unless stringStatus is exactly "SUCCESS", parse the count parameter into the out integer, and return the DataSet. In six of them nothing between that call and the return gives the connection back. The seventh, for scanned pallet registration items, calls objODBManager.DisposeConnection(stringInfo) in a finally block, and the comment there says outright that it is the only method doing so.

That difference looks like an oversight, not a design. The same manager object runs all seven commands, and nothing about a packing box list or an invoice number list makes its session more worth keeping than that of a pallet list. How GetDataAdapter manages its connection internally still has to be checked, but the existence of a separate DisposeConnection call, already used after the very same GetDataAdapter call, suggests the release is left to the caller.

The cost is probably gradual. One lookup holding a session does no visible harm. But lists of values are opened constantly: the help window and the point-of-sale screens, among others, each create a clsListOfValues from their service settings. If every packing box or product list leaves a session behind until something else cleans it up, the pool is under pressure for no benefit, because the rows have already been copied into a DataSet.

The obvious move is to repeat the pallet method and put the call in the outermost finally. I decide against that for the six. An exception thrown from an outer finally is not seen by the catch blocks beside it, so a problem while releasing would escape to a caller that today receives null and a status. The outer finally would also run when the failure comes before GetDataAdapter, for instance when stringInfo is too short for stringInfo[1], and then there is nothing to release.

So I wrap only the stretch that can hold a connection. An inner try starts immediately before GetDataAdapter and ends after the return of the DataSet, and its finally calls DisposeConnection. Since this inner block sits inside the method's existing try, anything the release throws lands in the existing catch, which fills stringStatus and stringOutputResult and returns null. Callers keep one way of learning about trouble.

The placement also deals with a missing manager. If objODBManager were null, GetDataAdapter would never be reached in the five lookups that set the command name inside their try, because that assignment fails first and the existing handler turns it into a null result. With a release in the outer finally, the same null reference would be raised a second time from a place no local catch covers. With the inner block it never gets that far.

I keep the count parse inside the inner try, ahead of the release. The count is read from an output parameter, for example oracleParameterPacking_Box[7].Value, and whether DisposeConnection also tears down the command and its parameters is something I would have to check in the manager. Reading the value first makes the question irrelevant, and it is the safe order for anything the provider returns through parameters.

Take a packing box lookup where the routine reports success and a count of 57. Under the present lines GetDataAdapter returns the DataSet, stringStatus is "SUCCESS", intRecordCount becomes 57 and the method returns without touching the connection. Under the new lines the DataSet, the status and the 57 are identical, and DisposeConnection runs between the return statement being evaluated and the caller getting control back.

Now take an invoice number lookup whose status comes back as something else, say "ERROR". Today the method returns null with intRecordCount at 0 and the connection is left alone. Afterwards it still returns null with 0 and the same status text, but the early return now passes through the inner finally, so the connection is released on that path too. An exception inside GetDataAdapter behaves likewise: the release runs first, then the existing catch does its usual work.

One corner deserves an honest description. If the load succeeds and the release then throws, the caller gets null and an error status, although the rows were read. I prefer that to swallowing the exception, because a release that fails quietly would hide the very problem I am addressing. In that case the count has already been parsed, so it can be non-zero beside a null DataSet. The comment above the first method's intRecordCount assignment claims 0 for both catch blocks, so I reword it to say what happens.

A second corner is a double failure. If GetDataAdapter throws and DisposeConnection then throws as well, the later exception is the one the catch receives, and the first message is lost. The pallet method has a different weakness there, since its release sits outside its catches. I leave its behaviour alone, because it already releases and nothing in the request calls for moving it. Only its comment changes, as the claim that it is the only method calling DisposeConnection stops being true.

The invoice item lookup differs slightly: it fills dataSetList and intTotal, and it checks for "SUCCESS" a second time before parsing. That second check is redundant after the early return, but it is harmless, and I carry it into the inner block unchanged. The out parameters remain properly assigned everywhere, since both returns inside the inner try come after GetDataAdapter has set stringStatus and stringOutputResult.

What I would want confirmed is that no code counts on the connection staying open between two calls on the same provider object. The pallet lookup already disposes of it on a shared manager, so a later call on that object must already cope with a released connection, which makes me fairly confident that GetDataAdapter opens what it needs. It is still worth running two different lookups one after the other on a single instance.

A test should use a stand-in manager that records its calls, if the field can be substituted, or otherwise count sessions against a test schema. For each of the six lookups it should pin that exactly one release follows a success, a non-success status and an exception in GetDataAdapter. It should also pin that a success with 57 still yields the DataSet and 57, that a too-short stringInfo triggers no release in these six, and that a throwing release ends in null with the status set, not in an escaping exception.

@@ -31,7 +31,8 @@
             // failure path returns null rather than this object.
             DataSet dataSetObjectLOV = new DataSet();
             // Assigned first so the out count holds 0 on every path that leaves before the parse,
-            // including a non-success status and both catch blocks.
+            // including a non-success status; if the release after the parse fails, the result is
+            // null but the parsed count stays in place.
             intRecordCount = 0;
 
             try
@@ -104,16 +105,25 @@
                 // GetDataAdapter runs the command with this array and assigns both stringStatus
                 // and stringOutputResult; only the exact, case-sensitive "SUCCESS" counts, and
                 // anything else returns null with intRecordCount still 0.
-                dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterPacking_Box, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // The value is turned into text and parsed, so its provider type does not matter:
-                // a count of 57 gives "57" and intRecordCount 57, while text that is not an
-                // integer makes TryParse set 0 without throwing.
-                Int32.TryParse(oracleParameterPacking_Box[7].Value.ToString(), out intRecordCount);
-
-                return dataSetObjectLOV;
+                try
+                {
+                    dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterPacking_Box, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // The value is turned into text and parsed, so its provider type does not
+                    // matter: a count of 57 gives "57" and intRecordCount 57, while text that is
+                    // not an integer makes TryParse set 0 without throwing.
+                    Int32.TryParse(oracleParameterPacking_Box[7].Value.ToString(), out intRecordCount);
+
+                    return dataSetObjectLOV;
+                }
+                finally
+                {
+                    // Runs after success, a non-success status and an exception alike; being
+                    // inside the outer try, a failing release still ends in the catch blocks.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (NullReferenceException ExceptionError)
             {
@@ -196,14 +206,22 @@
 
                 // The DataSet is returned only when stringStatus is exactly "SUCCESS"; otherwise
                 // the caller gets null and reads the reason from the out status and result.
-                dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterBinNumber, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // Index 6 is the p_count slot in this array; an unparseable value leaves
-                // intRecordCount at 0.
-                Int32.TryParse(oracleParameterBinNumber[6].Value.ToString(), out intRecordCount);
-                return dataSetObjectLOV;
+                try
+                {
+                    dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterBinNumber, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // Index 6 is the p_count slot in this array; an unparseable value leaves
+                    // intRecordCount at 0.
+                    Int32.TryParse(oracleParameterBinNumber[6].Value.ToString(), out intRecordCount);
+                    return dataSetObjectLOV;
+                }
+                finally
+                {
+                    // Releases the connection however the call above ends.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (NullReferenceException ExceptionError)
             {
@@ -281,13 +299,21 @@
 
                 // Status handling matches the other lookups: anything but "SUCCESS" returns null
                 // with intRecordCount at 0.
-                dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterGetPendingOrderToAllocate, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // Index 6 is p_count here because the array has no return-value slot ahead of it.
-                Int32.TryParse(oracleParameterGetPendingOrderToAllocate[6].Value.ToString(), out intRecordCount);
-                return dataSetObjectLOV;
+                try
+                {
+                    dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterGetPendingOrderToAllocate, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // Index 6 is p_count here because the array has no return-value slot ahead of it.
+                    Int32.TryParse(oracleParameterGetPendingOrderToAllocate[6].Value.ToString(), out intRecordCount);
+                    return dataSetObjectLOV;
+                }
+                finally
+                {
+                    // Releases the connection however the call above ends.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (Exception ExceptionError)
             {
@@ -359,14 +385,22 @@
 
                 // Only the exact "SUCCESS" status returns the DataSet; any other value returns
                 // null and leaves intRecordCount at 0.
-                dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterARInvoice, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // Reads the count from index 6, the p_count slot in this array.
-                Int32.TryParse(oracleParameterARInvoice[6].Value.ToString(), out intRecordCount);
-
-                return dataSetObjectLOV;
+                try
+                {
+                    dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterARInvoice, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // Reads the count from index 6, the p_count slot in this array.
+                    Int32.TryParse(oracleParameterARInvoice[6].Value.ToString(), out intRecordCount);
+
+                    return dataSetObjectLOV;
+                }
+                finally
+                {
+                    // Releases the connection however the call above ends.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (NullReferenceException ExceptionError)
             {
@@ -456,16 +490,24 @@
 
                 // Status and result come from GetDataAdapter; a non-success status returns null
                 // before any count is read.
-                dataSetList = objODBManager.GetDataAdapter(oracleParameterList, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // Index 7 is p_count in this twelve-entry array; an unparseable value leaves
-                // intTotal at 0.
-                if (stringStatus == "SUCCESS")
-                    Int32.TryParse(oracleParameterList[7].Value.ToString(), out intTotal);
-
-                return dataSetList;
+                try
+                {
+                    dataSetList = objODBManager.GetDataAdapter(oracleParameterList, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // Index 7 is p_count in this twelve-entry array; an unparseable value leaves
+                    // intTotal at 0.
+                    if (stringStatus == "SUCCESS")
+                        Int32.TryParse(oracleParameterList[7].Value.ToString(), out intTotal);
+
+                    return dataSetList;
+                }
+                finally
+                {
+                    // Releases the connection however the call above ends.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (NullReferenceException ExceptionError)
             {
@@ -576,9 +618,9 @@
             }
             finally
             {
-                // Of the methods in this file only this one calls DisposeConnection, and being in
-                // finally it runs after a returned DataSet, a non-success status and a caught
-                // exception alike.
+                // Here the release sits in the outer finally, while the other lookups in this file
+                // release right around GetDataAdapter; it runs after a returned DataSet, a
+                // non-success status and a caught exception alike.
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
@@ -648,14 +690,22 @@
                 oracleParameterProdColorWithPrice[12].Value = stringErrorDetails;
 
                 // A non-success status returns null and leaves intRecordCount at 0.
-                dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterProdColorWithPrice, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // Index 8 is p_count in this array; an unparseable value leaves intRecordCount at
-                // 0.
-                Int32.TryParse(oracleParameterProdColorWithPrice[8].Value.ToString(), out intRecordCount);
-                return dataSetObjectLOV;
+                try
+                {
+                    dataSetObjectLOV = objODBManager.GetDataAdapter(oracleParameterProdColorWithPrice, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return null;
+
+                    // Index 8 is p_count in this array; an unparseable value leaves intRecordCount
+                    // at 0.
+                    Int32.TryParse(oracleParameterProdColorWithPrice[8].Value.ToString(), out intRecordCount);
+                    return dataSetObjectLOV;
+                }
+                finally
+                {
+                    // Releases the connection however the call above ends.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
             catch (NullReferenceException ExceptionError)
             {
